Any event reported through the tracker before `Initialize` runs goes straight to the platform layer, which has no SDK key yet. Games often track app opens, sessions or page views during startup, before the key is available, and those events are probably lost.

Events raised before initialization should be kept and delivered in their original order once `Initialize` is called. The pre-initialization backlog needs a bound so it cannot grow without limit. Opting out before initialization should discard whatever is still waiting. Behaviour after initialization must stay exactly as it is now.

Today every event method in `Tracker` calls the matching method on `IMPL` right away, after turning any typed arguments into a JSON string. `Initialize` is one more pass-through, to `IMPL.InitializeTracker (sdkKey)`. Nothing in the class records whether that call has happened.

Any ordering between initialization and tracking is left entirely to the caller. The example program happens to call `Initialize`, then `SetTrackingMode`, then `OpenedApp` and the item events, so it is fine. But `Instance` creates the singleton on first access, and any code path that reaches it can call `OpenedApp`, `StartSession` or `PageView` before the key is known. What the native side does with an event before `InitializeTracker` probably differs by platform: it may drop the event, log an error or throw. None of those is what a caller wants.

The fix belongs in this class because it is the single choke point every event passes through. I will add a flag that `Initialize` sets and a list of pending sends. Each event method will go through one private `Dispatch` helper. After initialization, `Dispatch` calls the send at once, which matches today's behaviour. Before initialization, it appends the send to the list. `Initialize` will call `IMPL.InitializeTracker` first, set the flag, and then replay the list in order. Because the native layer gets the key before any replayed event, the queued events arrive under a configured tracker.

The main design choice is what to queue. The methods could store their raw arguments, or the item lists themselves, and serialize at flush time. I will not do that. A caller can reuse or change a `List<Item>` after reporting it, and an event should describe the moment it was raised. So each method still builds its JSON string at call time, and the queued delegate only captures that string.

Serializing early also keeps failures where they are today. The doc comment on `DisplayedItems` says a null list throws from `ConvertAll`. That exception still surfaces at the call, not later inside `Initialize`, where it would be confusing and would stop the rest of the replay. `CustomEvent` keeps its null check in the same way: a null list still becomes `string.Empty` without serializing, and the empty string is what gets queued.

Not every public method should be buffered. `SetTrackingMode` is configuration. The example sets it right after `Initialize`, and it probably matters that it reaches the native side in whatever order the caller chose, so it stays direct. `GetOptOutUrl` takes a callback and returns data rather than reporting an event, so holding it back would only delay the answer; it stays direct too. `OptOutTracking` also stays direct, but it gets one extra step. It will clear the pending list before forwarding. Otherwise, a user who opts out during startup would see events recorded before the opt-out sent later, when `Initialize` replays them. Discarding them respects the user's choice. After initialization the list is always empty, so this clear does nothing and opt-out behaves as it does now.

The remaining event methods all go through `Dispatch`: `OpenedApp`, `StartSession`, `EndSession`, `DisplayedItems`, `AddedToShippingCart`, `BoughtItems`, `RegisteredMember`, `LoggedIn`, `PageView`, `SearchedItems` and `CustomEvent`. Queuing the session calls alongside the item events matters, because a start/end pair replayed out of order relative to the events between them would distort sessions. A single list of delegates, replayed front to back, keeps the original interleaving.

The backlog needs a bound. If a game never calls `Initialize`, perhaps because the key is fetched remotely and the fetch fails, an unbounded list would grow for the whole session. I will cap it with a constant `MaxPendingEvents` of 100. When the list is full, the oldest entry is removed with `RemoveAt (0)` before the new one is added. Dropping the oldest keeps the most recent context, such as the current page view, rather than freezing on whatever happened first. `RemoveAt (0)` is linear, but with at most 100 entries that is irrelevant.

Flushing copies the list, clears the field, and then invokes each copy. Copying first guards against a send re-entering `Dispatch`. Since `initialized` is already true at that point, such a call would go straight through anyway, but clearing before invoking also means a throwing native call cannot leave half-replayed entries behind to be sent twice. A second call to `Initialize` forwards `InitializeTracker` again, as today, and finds nothing to flush.

Thread safety does not change. The singleton getter is already unsynchronized, and Unity API use is expected on the main thread, so I will not add locking that the rest of the class does not have.

Two examples show the difference. Calling `DisplayedItems(new List<Item>())` and then `Initialize("key")` currently forwards `DisplayedItems("")` to a native layer without a key, then `InitializeTracker("key")`. With the new lines, the native side sees `InitializeTracker("key")` first and then `DisplayedItems("")`. For the example program's sequence of `Initialize`, then `SetTrackingMode(Debug)`, then `OpenedApp`, then `BoughtItems("order-1", 460, 0, 0, 0, items)`, the flag is already set when each event arrives. Every call is forwarded immediately with exactly the same strings as now. That includes `"items"` holding `[]` for an empty list and the order totals written as doubles.

The header comment says the class forwards JSON strings to the platform implementation. That is now only true after initialization, so I will extend it to describe the buffering. The comment on `ToJsonObjectArray` stays accurate. I will put the new helpers directly above it, with a summary of their own.

Tests should pin down several things. Events before `Initialize` reach the implementation only after `InitializeTracker`, and in call order. Mutating an item list after reporting it does not change what is replayed. The 101st queued event evicts the first. `OptOutTracking` before `Initialize` means nothing is replayed. A null list passed to `DisplayedItems` before initialization still throws at the call. The existing shop tests probably drive the tracker through the example library, which initializes first, so their expectations should hold unchanged. That still has to be checked for any test that reports events on a fresh instance without calling `Initialize`.

@@ -2,7 +2,8 @@
  * Public entry point of the tracking API. It is a lazily created singleton that turns typed
  * arguments into JSON strings and forwards them to the platform ITracking chosen when the instance
  * is first made. Item and parameter lists go through ToJsonObjectArray, while a Member serializes
- * itself. Plain-string events pass straight through.
+ * itself. Plain-string events pass straight through. Events raised before Initialize are
+ * serialized at once but held back, then replayed in order right after the SDK key is passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		}
 		
 		ITracking IMPL;
+		
+		// Events raised before Initialize wait here, already serialized, and are replayed in
+		// order once the SDK key has been handed to the platform implementation.
+		readonly List<System.Action> pendingEvents = new List<System.Action> ();
+		bool initialized = false;
+		const int MaxPendingEvents = 100;
 		
 		Tracker() {
 			IMPL = TrackingInterfaceFactory.CreateTrackingInterface();
@@ -42,15 +49,20 @@
 		#endregion
 		
 		public void Initialize(string sdkKey) {
-			IMPL.InitializeTracker (sdkKey);			
+			IMPL.InitializeTracker (sdkKey);
+			initialized = true;
+			FlushPendingEvents ();
 		}		
 		public void SetTrackingMode(Mode mode) {
 			IMPL.SetTrackingMode ((int)mode);
 		}
 		public void OpenedApp () {
-			IMPL.OpenedApp ();
+			Dispatch (() => IMPL.OpenedApp ());
 		}		
 		public void OptOutTracking () {
+			// Events still waiting for Initialize are discarded so nothing recorded before the
+			// opt-out is sent afterwards.
+			pendingEvents.Clear ();
 			IMPL.OptOutTracking ();
 		}		
 		public void GetOptOutUrl(System.Action<string> callback)
@@ -58,20 +70,22 @@
 			IMPL.GetOptOutUrl(callback);
 		}		
 		public void StartSession () {
-			IMPL.StartSession ();
+			Dispatch (() => IMPL.StartSession ());
 		}		
 		public void EndSession () {
-			IMPL.EndSession ();
+			Dispatch (() => IMPL.EndSession ());
 		}		
 		/// <summary>
 		/// An empty list sends an empty string rather than [], because JsonObjectArray writes
 		/// nothing for zero items. A null list throws from ConvertAll.
 		/// </summary>
 		public void DisplayedItems(List<Item> items) {
-			IMPL.DisplayedItems ( ToJsonObjectArray(items).ToJsonString() );
+			string json = ToJsonObjectArray(items).ToJsonString();
+			Dispatch (() => IMPL.DisplayedItems (json));
 		}		
 		public void AddedToShippingCart(List<Item> items) {
-			IMPL.AddedToShippingCart ( ToJsonObjectArray(items).ToJsonString() );
+			string json = ToJsonObjectArray(items).ToJsonString();
+			Dispatch (() => IMPL.AddedToShippingCart (json));
 		}		
 		public void BoughtItems(string order, double amountPrice, double discountPrice, double shippingPrice, double taxPrice, List<Item> items) {
 			// Order totals are written as doubles. The item array is nested under "items"; with no
@@ -83,29 +97,56 @@
 			obj.Put ("ef", shippingPrice);
 			obj.Put ("et", taxPrice);
 			obj.Put ("items", ToJsonObjectArray(items));
-			IMPL.BoughtItems ( obj.ToJsonString() );
+			string json = obj.ToJsonString();
+			Dispatch (() => IMPL.BoughtItems (json));
 		}		
 		public void RegisteredMember(Member member) {
-			IMPL.RegisteredMember ( member.ToJsonString() );
+			string json = member.ToJsonString();
+			Dispatch (() => IMPL.RegisteredMember (json));
 		}
 		public void LoggedIn(Member member) {
-			IMPL.LoggedIn ( member.ToJsonString () );
+			string json = member.ToJsonString ();
+			Dispatch (() => IMPL.LoggedIn (json));
 		}	
 		public void PageView(string urlScheme) {
-			IMPL.PageView ( urlScheme );
+			Dispatch (() => IMPL.PageView (urlScheme));
 		}		
 		public void SearchedItems (string keyWord) {
-			IMPL.SearchedItems ( keyWord );
+			Dispatch (() => IMPL.SearchedItems (keyWord));
 		}		
 		public void CustomEvent(string eventKey, List<CustomParameter> items) {
 			// A null list sends an empty parameter string without serializing. An empty list also
 			// ends up as an empty string, through JsonObjectArray.
-			if (items == null) {
-				IMPL.CustomEvent(eventKey, string.Empty);
-			} else {
-				IMPL.CustomEvent(eventKey, ToJsonObjectArray(items).ToJsonString());
+			string json = (items == null) ? string.Empty : ToJsonObjectArray(items).ToJsonString();
+			Dispatch (() => IMPL.CustomEvent (eventKey, json));
+		}        
+
+		/// <summary>
+		/// Sends an event straight away once Initialize has run. Before that the event is queued,
+		/// and the oldest queued event is dropped when MaxPendingEvents are already waiting.
+		/// </summary>
+		private void Dispatch(System.Action send) {
+			if (initialized) {
+				send ();
+				return;
 			}
-		}        
+			if (pendingEvents.Count >= MaxPendingEvents) {
+				pendingEvents.RemoveAt (0);
+			}
+			pendingEvents.Add (send);
+		}
+
+		/// <summary>
+		/// Replays queued events in the order they were raised. The queue is emptied first so
+		/// that no event is sent twice.
+		/// </summary>
+		private void FlushPendingEvents() {
+			List<System.Action> queued = new List<System.Action> (pendingEvents);
+			pendingEvents.Clear ();
+			foreach (System.Action send in queued) {
+				send ();
+			}
+		}
 
 		/// <summary>
 		/// Upcasts each element so that the typed list fits JsonObjectArray's
